When saved suppression XML carries a missing or unreadable IsSuppressed value, reading it fails with an error that never says what is wrong. Show a message naming the attribute, its bad value and the element, as a FormatException in both cases, so a hand-edited file can be repaired.

Read takes the IsSuppressed attribute from the node and passes its Value straight to bool.Parse. Two kinds of damaged input break there, and neither error helps whoever has to fix the XML. With IsSuppressed="yes", bool.Parse throws a FormatException whose general text names neither the attribute nor the element. With no attribute at all, xmlSuppressed is null and the Value access throws a NullReferenceException, which says nothing about the XML.

I want one message for both cases, so I switch to bool.TryParse, which accepts the same strings as bool.Parse and returns false for null. The message states the attribute name, whether it is missing or what it holds, the accepted words, and the outer XML of the element. The outer XML matters because a file probably holds many such elements, and the child carries the location that tells them apart. Catching the exception from bool.Parse and rewording it would still leave the missing attribute to handle separately. Silently falling back to false would hide the damage and change a stored choice, so I keep failing.

For "yes" the text becomes: The IsSuppressed attribute of a ScopeSuppression element is "yes", but "True" or "False" is expected, followed by the element. Without the attribute, the middle part reads "is missing". An empty value shows as a pair of empty quotes, distinct from missing. "True" and "false" still parse as they do today. The visible difference for callers, besides the wording, is that a missing attribute now raises FormatException instead of NullReferenceException. ProviderSuppression calls Read on a freshly created scope; whether anything above it catches a specific exception type still has to be checked.

I parse into a local and assign _IsSuppressed only on success, because TryParse sets its out argument to false on failure and the field should keep its value, as it does now. The comment in Write mentions bool.Parse in Read, so it has to follow. Tests should pin the message for a bad, an empty and a missing value, the untouched field after a failure, and a round trip of both booleans through Write and Read.

@@ -4,6 +4,7 @@
  * element carries an IsSuppressed attribute and a single child written by ScopeLocation, so the
  * location passes through ScopeLocation in both XML directions.
  */
+using System;
 using System.Xml;
 
 using DevExpress.SolriNex.Core;
@@ -47,7 +48,7 @@
 				return null;
 			XmlElement xmlScopeSuppression = doc.CreateElement(STR_ScopeSuppression);
 			XmlAttribute xmlSuppressed = doc.CreateAttribute(STR_IsSuppressed);
-			// bool.ToString writes "True" or "False", which bool.Parse in Read accepts.
+			// bool.ToString writes "True" or "False", which bool.TryParse in Read accepts.
 			xmlSuppressed.Value = _IsSuppressed.ToString();
 			xmlScopeSuppression.Attributes.Append(xmlSuppressed);
 			ScopeLocation scope = ScopeLocation.FromString(_Location);
@@ -63,7 +64,20 @@
 				return;
 			XmlNodeList childNodes = node.ChildNodes;
 			XmlAttribute xmlSuppressed = node.Attributes[STR_IsSuppressed];
-			_IsSuppressed = bool.Parse(xmlSuppressed.Value);
+			string suppressedText = xmlSuppressed == null ? null : xmlSuppressed.Value;
+			bool isSuppressed;
+			if (!bool.TryParse(suppressedText, out isSuppressed)) {
+				string problem = suppressedText == null
+					? "is missing"
+					: string.Format("is \"{0}\"", suppressedText);
+				// The element's own XML is quoted so that the faulty entry can be found in the file.
+				throw new FormatException(string.Format(
+					"The {0} attribute of a {1} element {2}, but \"{3}\" or \"{4}\" is expected: {5}",
+					STR_IsSuppressed, node.Name, problem,
+					bool.TrueString, bool.FalseString, node.OuterXml));
+			}
+			// Assigned only after a successful parse, so a faulty node leaves the field unchanged.
+			_IsSuppressed = isSuppressed;
 			// Only the first child is read as the location; any other children are ignored.
 			XmlNode xmlScope = childNodes[0];
 			ScopeLocation scope = new ScopeLocation();
